A library that lists a block without its own DB default name gets no name at all, even when a library it derives from defines one. Such blocks should inherit the base library's default name, and base libraries that cannot be found should be skipped instead of failing.

When the library's own parts contain s7CodeBlockName, GetDBDefaultName always ends the search there. If DBDefaultNameResID is null or empty, the return statement yields null, and the section that checks the libraries this one is derived from is never reached. A derived library that lists a block for some other reason therefore hides the default name its base defines, whereas leaving the block out would let the lookup continue to the base.

I return the raw DBDefaultNameResID only when it has content, and otherwise let control fall through to the existing derived-library search. That is simpler than calling the base libraries from inside the own-part branch, which would duplicate the loop. A part with its own ID still takes precedence over any base library. Suppose a block's own part has an empty DBDefaultNameResID and the base library resolves the name to "Motor_DB". Today the result is null; afterwards it is "Motor_DB". If the own part carries "Valve_DB" and no localized text is found, the result is "Valve_DB" both before and after.

The fall-through sends more blocks into the loop, where a null result from GetLibraryInfoElement throws on the next use of lie. Without further care, a nameless part that quietly gives null today could start throwing when a base library is missing. I therefore skip such a base library and go on to the next key. This also changes the result for blocks with no own part: a missing base library no longer throws for them either, and a name from another base library can still be found.

An empty ID can no longer suppress an inherited name; whether any library relies on that still has to be checked. A cycle in the DerivedFrom entries still never terminates, and nameless parts can now run into it as well, but I leave that existing limitation alone. Tests should pin down an inherited name for null and empty IDs, precedence of the own ID, null when no base has a name, and a missing base library followed by one that supplies the name.

@@ -49,10 +49,13 @@
                     if (temp.IsValid) return (MultiLanguageString)result;
                 }
 
-                // The raw resource ID is returned as the name; an empty or null ID yields null. A
-                // matching part always ends the search here, even without a name, so derived
-                // libraries are not consulted.
-                return string.IsNullOrEmpty(m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID) ? null : (MultiLanguageString)m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID;
+                // The raw resource ID is returned as the name. A matching part with an empty or null
+                // ID does not end the search; the name is then inherited from the libraries this one
+                // is derived from.
+                if (!string.IsNullOrEmpty(m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID))
+                {
+                    return (MultiLanguageString)m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID;
+                }
             }
             
             // OK, and now check our derived from library(s)
@@ -64,8 +67,10 @@
                 foreach (var g in m_InternalElementNode.DerivedFromVersionTypeGuidHt.Keys)
                 {
                     // The lookup goes through the service by guid rather than using the stored
-                    // version. A null result from the service would throw on the next line.
+                    // version. A base library the service does not know is skipped, so that a
+                    // part without its own name still yields null instead of an exception.
                     var lie = m_LibraryContentService.GetLibraryInfoElement(g);
+                    if (lie == null) continue;
 
                     // Recursion follows the whole derivation chain; a cycle in DerivedFrom entries
                     // would never terminate.
